A bullet that hits the final boss takes one of two paths, depending on whether its collider is solid or a trigger. Each path has its own full copy of the bullet-hit logic: the hit flash, the hit sound flag, starting the burn, the crit roll and multiplier, the damage, and the slow levels. The two copies match today, but any change to bullet damage, crits or slows has to be made twice, and they will drift the first time someone forgets. I want one definition of a bullet hit that both paths use. The damage and effects per hit must stay exactly as they are now.

The boss takes bullet hits in two Unity callbacks. OnCollisionEnter checks `hit.gameObject.tag == "bullet"` and then runs about seventy lines of hit logic. OnTriggerEnter does the same tag check after its shield branch and runs another copy of those seventy lines. In order, each copy resets flashTimer, sets NewFxScript.finalBossHit, sets burning to 0 if any fire flag is on, resets multi to 1, rolls Random.Range(0, 5), and on a 4 picks multi 2, 3 or 4 from the crit flags and resets Player.critTimer. It then subtracts Player.damage*multi from enemyHP and, based on the slow flags, sets slow11, slow22 or slow33 and resets Stimer.

Statement by statement, the two copies are the same code. Only the comments differ, and the trigger copy has a blank line after the flash reset. The trouble is not today's behaviour but the shape of it. A bullet's effect on this boss is one rule written in two places, and the rule is long and easy to break. The two crit lookups are an easy place to get wrong: a change that touches one and not the other would make damage depend on whether the bullet prefab's collider is set as a trigger, and nothing in the game would show it.

I want one method that holds the bullet rule, with both callbacks sending their hit to it. The cleanest way is to keep the OnCollisionEnter body where it is and turn it into the shared method. OnCollisionEnter becomes a two-line forwarder that passes hit.gameObject to a new private BulletHit(GameObject hit). BulletHit opens with the same tag check, `hit.tag == "bullet"`, and then the unchanged body. The body already sits at the right indentation for a method at class level, so none of its seventy lines need to move or be reindented. The braces still balance: the old `if` block and the old method close become the `if` block and method close of BulletHit.

OnTriggerEnter keeps its shield branch untouched, and its whole bullet block becomes a single call, BulletHit(hit.gameObject). I pass the GameObject and not the Collision or Collider because the two callbacks get different argument types, and the tag is the only thing the hit logic reads from them. Taking a GameObject lets one method serve both without an overload per callback type.

I considered keeping the tag check in each caller and making BulletHit take no argument. But then each callback would repeat the check, and BulletHit would trust its caller to have filtered out non-bullets. With the check inside BulletHit, the callers stay trivial and an untagged or differently tagged object still does nothing. That is what happens today in both callbacks: OnCollisionEnter has no other branch, and in OnTriggerEnter anything that is neither "shield" nor "bullet" falls through both checks.

I also considered pulling out the slow block, which appears a third time in the shield branch, and the burn start it shares with the bullet path. That is a reasonable follow-up, but it would mean carving pieces out of BulletHit and reordering its steps. Here I want a rewrite that provably changes nothing per hit, so the shield branch keeps its own copy for now and its chomperHit flag stays as it is.

Because the shield branch and the bullet call are separate statements in OnTriggerEnter, the order stays the same. An object tagged "shield" runs the shield branch and then reaches BulletHit, whose tag check fails. A bullet skips the shield branch and runs BulletHit. A GameObject has one tag, so no object can take both paths, just as before.

Here is a worked example. Player.damage is 10, no crit, fire or slow flags are set, and the roll is 2. Today a solid bullet and a trigger bullet each take enemyHP from 10000 to 9990. With the shared method both still give 9990, because the same statements run: multi starts at 1, the roll is not 4, and 10*1 is subtracted. In a second case, cr1 and cr2 are set, slow2 is set and the roll is 4. The crit branch finds the pair cr1 and cr2, and cr3 is off, so multi becomes 3. Player.critTimer goes to 0, enemyHP drops by 30, and since only slow2 is on, slow11 is set and Stimer reset. Today that holds for both callbacks; afterwards it holds because both callbacks run the one body. The random stream is also used the same way: each bullet hit still makes exactly one Random.Range(0, 5) call, so anything seeded sees the same rolls.

The comments in the shared body stay true. Multi is still set back to 1 before each crit roll. Crits still use a one-in-five roll with multi 2, 3 or 4 for one, two or three crit flags. I add a short summary on BulletHit saying it covers damage, crit, burn and slow for one bullet hit, arriving either way. I add a one-line comment at each call site so a reader of either callback knows the other one exists.

Nothing outside the class needs to change. The static enemyHP and maxHP keep their names and meaning, so other scripts that read the boss HP still see the same value. Setup code that fills in the public fields (steer, chase, the bodies, animations, particle systems, pinchers, prefabs, enemySpeed) is untouched because no public field is renamed or removed. BulletHit is private, like the Unity callbacks around it, so it adds nothing to the boss's public surface.

Unity calls OnCollisionEnter and OnTriggerEnter by name through reflection. Both keep their exact names and parameter types, so Unity still finds and calls them. BulletHit has no Unity meaning, so adding it cannot clash with an engine message.

One edge case is a hit during the death sequence. Today a bullet hitting while dead is true still lowers enemyHP below 0 for that frame, and the dead branch of Update clamps it back to 0. The shared method does exactly the same and adds no dead check, because adding one would change behaviour, which this rewrite must not do. Another edge case is PE or phaseChange being unassigned. The hit logic never touches them, so that is unchanged too.

A test should fix the equivalence that justifies this change. With fixed Player flags and a seeded Random, firing a "bullet"-tagged object at the boss as a collision and as a trigger should lower enemyHP by the same amount. It should set finalBossHit, reset flashTimer to 0, and set the same slow flag and multi. An object with another tag should leave enemyHP unchanged through either callback. A "shield"-tagged trigger should still take exactly Player.shieldD and set chomperHit, with no crit roll and no bullet damage on top. That last check guards against the bullet call ever running for a shield.

@@ -558,7 +558,16 @@
 	}
 	
 	void OnCollisionEnter(Collision hit){
-		if(hit.gameObject.tag == "bullet"){
+		// Bullets that hit the boss as solid colliders.
+		BulletHit(hit.gameObject);
+	}
+	
+	/// <summary>
+	/// Damage, crit, burn and slow for one bullet hit, whether it arrives as a collision or as a
+	/// trigger. Objects with any other tag are ignored.
+	/// </summary>
+	void BulletHit(GameObject hit){
+		if(hit.tag == "bullet"){
 			//for flash timer
 			flashTimer = 0;
 			NewFxScript.finalBossHit = true;
@@ -669,75 +678,8 @@
 		
 		
 		
-		if(hit.gameObject.tag == "bullet"){
-			//for flash timer
-			flashTimer = 0;
-			
-			NewFxScript.finalBossHit = true;
-			//burning cooldown timer
-			if((Player.fa1 || Player.fa2 || Player.fa3)){
-				burning = 0;
-			}
-			multi = 1;
-			int probability = Random.Range(0, 5);
-			if(probability == 4){//if it gets to 4 then crit lore is equipped and set crit hurt dips
-				if(Player.cr1 || Player.cr2 || Player.cr3){
-						//multiplier for damage amount based on magic
-						if((Player.cr1 && Player.cr2)||(Player.cr2 && Player.cr3)||(Player.cr1 && Player.cr3)){
-							//2 things are important about this if statement
-							//1) it is the middle statement and is compared to the first one so it is only hard coded to only look and see if the sum is equal to some value by hardcoding it all three scanarios
-							//2) (Player.cr1 && Player.cr2 && Player.cr3) is accounted for and if it fails equals BCan surely move on to the next else if because the only three options (false, false, false) (true, false, false)(false, true, false) are all accounted for by scenario one
-							//the "2" scenario is the same
-							if(Player.cr1 && Player.cr2 && Player.cr3){
-								multi = 4;
-							}
-							else{
-								multi = 3;
-							}
-						}
-						else{
-							multi = 2;
-						}
-						//involves the critimer in player script
-						Player.critTimer = 0;
-				}
-				else{
-					multi = 1;
-				}	
-			}
-			
-			
-			
-			
-			if(Player.ls1 || Player.ls2 || Player.ls3){
-				enemyHP -= (Player.damage*multi);
-			}
-			else{
-				enemyHP -= (Player.damage*multi);
-			}
-			
-			
-			
-			
-			//if preconditions have cold progressions, will start at lvl1 effect progression unitl unlocks pass it
-			if(Player.slow1 == true || Player.slow2 == true || Player.slow3 == true){
-				if((Player.slow1 == true && Player.slow2 == true) || (Player.slow1 == true && Player.slow3) || (Player.slow2 && Player.slow3)){
-					if(Player.slow1 == true && Player.slow2 == true && Player.slow3){
-						slow33 = true;
-						Stimer = 0;
-					}
-					else{
-						slow22 = true;
-						Stimer = 0;
-					}
-				}
-				else{
-					slow11 = true;
-					Stimer = 0;	
-				}
-				
-			}
-		}
+		// Bullets set up as triggers take the same hit as colliding ones.
+		BulletHit(hit.gameObject);
 	}
 	
 	void Main () {
